The MoveFiles action behaves differently depending on where the two folders sit. On one volume it fails whenever the target folder already exists, so a repeated install or a folder created earlier blocks the move. Across volumes it merges, but copies everything twice, deletes whatever the source holds by then, and leaves the empty source folder behind.

A move should end the same way in both cases: contents merged into an existing target with same-named files overwritten, empty subfolders carried over, and the source folder gone. Only files that were actually copied may be deleted. Moving a folder onto, into or out of itself must still be refused.

IOUtils.MoveFiles picks between two routes by comparing path roots. With equal roots it hands the job to Directory.Move; with different roots it calls CopyAllFiles and then DeleteAllFiles. The choice is about what Directory.Move can do, but the two routes also give different results, and the person writing the package sees only one action with a Source and a Target.

The first difference is an existing target. The comment beside TryMoveDirectory says it plainly: Directory.Move throws IOException when the target is there, all six attempts fail and the user is offered Retry. Retry cannot help, because nothing makes the target go away. In an installer an existing target is ordinary, since an earlier run or another component may well have created it.

The second difference is on the route across volumes. CopyAllFiles copies the tree with "*.*", and DeleteAllFiles then begins by copying the same tree with the same pattern again before it deletes anything. For a large folder that doubles the slowest part of the move. The only thing the second pass buys is a shorter window between copying and deleting.

That window matters because the deletion is another "*.*" sweep over the source. It removes what is in the folder at that moment, not what was copied. A file that lands in the source after the second copy is enumerated, deleted and never reaches the target. Copying again narrows the risk without closing it, so I want the deletion driven by a record of what was copied.

Take source C:\Data\Old holding a.txt and an empty folder Logs, and target C:\Data\New already holding b.txt. Today both roots are C:\, so the call goes to Directory.Move, which throws because C:\Data\New exists, and nothing moves. With the new condition the existing target sends it to the copying route: a.txt and Logs arrive beside b.txt, a.txt is deleted from the source, Logs is removed there as an empty folder, and C:\Data\Old goes last.

Now take the same source with target D:\New. Today the roots differ, a.txt is copied twice and deleted once, and C:\Data\Old stays behind, as the comment about the source folder admits. Logs is cleared from the source, while the pattern-based copy probably creates folders only for files it matches, so Logs most likely never appears on D:. Under the new code a.txt is copied once, Logs is created on D:, and C:\Data\Old is removed.

The obvious alternative for an existing target on one volume is to move file by file with File.Move. It is quicker, but if the user cancels halfway the contents are split between two folders. Copying everything first and deleting afterwards keeps the source complete until the copy has succeeded, and it is already how the other route works. I accept the extra disk traffic for that, and keep the plain Directory.Move for the common case of an absent target.

Sending existing targets to a route that deletes the source brings a danger that Directory.Move shields us from today. If the target is C:\Data\Old\Sub and the source is C:\Data\Old, copying and then tidying up could chew through the very folder it has filled. The reverse nesting, moving a folder into its own parent, gets confused as soon as a subfolder shares the source's name. So overlapping folders have to be recognised before the route is chosen.

For those I keep the present refusal: an overlapping pair still goes to Directory.Move, which throws, and the user gets the same failure message as now. The comparison normalizes both paths, appends a separator and ignores case. The separator is what keeps C:\Data\Old and C:\Data\Older apart, since C:\Data\Older\ does not start with C:\Data\Old\. Two names for one folder through a junction are not recognised; there the copy of a file onto itself should fail before any deletion begins.

I do not want to change the pattern-based copy to carry empty folders, because the CopyFiles action shares TryCopyFiles and its packages may rely on the current outcome. The move gets its own tree copy, which creates each target folder before looking at its files and adds each source path to a list once File.Copy returns. That list starts afresh on every attempt, and every attempt copies the whole tree again. Skipping files copied earlier would be tempting, but a user who saves a document and then presses Retry would lose the newer contents.

The deletion walks that list and tests File.Exists before each delete. The test is needed because a later Retry round may meet paths whose folders are already gone, and File.Delete throws when the directory is missing. Empty folders are cleared only after every listed file is gone, and the source folder itself goes last and only if nothing is left in it. A file that arrived late therefore survives together with its folder, and the action still succeeds.

Some limits stay. A file rewritten after its copy but before its deletion is still lost, and closing that would need locks. Read-only files still make File.Delete throw UnauthorizedAccessException, and I leave that alone. One effect is new across volumes: a source folder that another process holds open now counts as a failure, where until now the folder was simply left. Directory.Move is just as strict, so the two routes agree there as well.

The remaining work is keeping the words true. The comment beside TryMoveDirectory has to speak of overlapping folders instead of existing targets, the MoveFiles action should mention merging, and the overview at the top gains a few lines on what a move leaves behind. List needs System.Collections.Generic. The property keys and the failure messages stay as they are.

A test should pin down the end state for both routes from the same starting tree: files merged, a same-named file overwritten with the source's contents, an empty subfolder present at the target and the source folder absent. It should also cover a target inside the source, a source inside the target and identical folders, each refused with all files still in place, plus the sibling pair Old and Older, which must move normally. Calling the deletion step with a list that omits one existing file should leave that file and its folder alone.

@@ -7,8 +7,12 @@
  * then in DisplayErrorIfNeended, which turns a step that still fails into a Retry/Cancel dialog
  * or, in silent mode, an exception. Any exception reaching the copy, delete or move action is
  * traced and reported as ActionResult.Failure.
+ * A move ends the same way on one volume or across two: the source tree, empty folders included,
+ * is merged into the target, files of the same name are overwritten and the source folder is
+ * removed. Folders that contain one another are refused.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -125,7 +129,7 @@
                 }
 
                 // Only Source, Target and UIMode are read; the whole source folder is moved, so no
-                // Files key is needed.
+                // Files key is needed. A target that already exists is merged into.
                 var dataToParse = IsDeffered(session) ? session.CustomActionData : new CustomActionData(session["MoveFiles"]);
 
                 string source = dataToParse.GetSourceFolder();
@@ -422,17 +426,21 @@
                 return;
             }
 
-            // Directory.Move cannot cross volumes, so only paths with equal roots are moved
-            // directly; the others are copied and the source is then deleted. Roots are compared
-            // as plain strings.
-            if (IsSameRoot(target, source))
+            // Directory.Move can neither cross volumes nor merge into an existing folder, so only
+            // paths with equal roots and an absent target are moved directly; the others are
+            // copied and the source is then deleted. Roots are compared as plain strings.
+            // Overlapping folders must never reach the copy and delete steps, which could delete
+            // what they have just copied; Directory.Move refuses them without touching a file.
+            if (IsOverlapping(source, target) || (IsSameRoot(target, source) && !Directory.Exists(target)))
             {
                 MoveFiles(source, target, uiMode, session);
             }
             else
             {
-                CopyAllFiles(session, source, target, uiMode);
-                DeleteAllFiles(session, source, target, uiMode);
+                // Filled by the copy step, so that the delete step removes those files only.
+                var copiedFiles = new List<string>();
+                CopyAllFiles(session, source, target, uiMode, copiedFiles);
+                DeleteAllFiles(session, source, uiMode, copiedFiles);
             }
         }
 
@@ -441,8 +449,9 @@
             DisplayUtils.DisplayErrorIfNeended(() =>
                         {
                             session.Trace("move directory in the same volume");
-                            // Directory.Move throws IOException when the target already exists, so
-                            // in that case all six attempts fail and the user is offered Retry.
+                            // Directory.Move throws IOException when one folder is the other or
+                            // lies inside it, so in that case all six attempts fail and the user
+                            // is offered Retry.
                             bool success = TryMoveDirectory(source, target, session);
                             if (success)
                             {
@@ -455,13 +464,16 @@
                         }
                         , uiMode);
         }
-        private static void CopyAllFiles(Session session, string source, string target, UIMode uiMode)
+        /// <summary>
+        /// Copies the whole source tree to target and leaves in copiedFiles the source path of
+        /// every file that was copied.
+        /// </summary>
+        private static void CopyAllFiles(Session session, string source, string target, UIMode uiMode, List<string> copiedFiles)
         {
             DisplayUtils.DisplayErrorIfNeended(() =>
                            {
                                session.Trace("copy files to target and delete source");
-                               // *.* matches every file name, so the whole tree is copied.
-                               bool success = TryCopyFiles(session, source, target, "*.*");
+                               bool success = TryCopyTree(session, source, target, copiedFiles);
                                if (success)
                                {
                                    return string.Empty;
@@ -474,34 +486,20 @@
                            , uiMode);
         }
         /// <summary>
-        /// Copies the source again and then deletes it. The delete step starts only if the copy
-        /// succeeded, because a cancelled or silent failure throws out of the first
-        /// DisplayErrorIfNeended call.
-        /// </summary>
-        private static void DeleteAllFiles(Session session, string source, string target, UIMode uiMode)
-        {
-            DisplayUtils.DisplayErrorIfNeended(() =>
-                {
-                    session.Trace("copy files to target and delete source");
-                    bool success = TryCopyFiles(session, source, target, "*.*");
-                    if (success)
-                    {
-                        return string.Empty;
-                    }
-                    else
-                    {
-                        return $"Failed to copy files from source={source} \n to target={target}";
-                    }
-                }
-            , uiMode);
-
+        /// Deletes the copied files from the source, then its empty folders and the source folder
+        /// itself. It runs only if the copy succeeded, because a cancelled or silent failure
+        /// throws out of CopyAllFiles.
+        /// </summary>
+        private static void DeleteAllFiles(Session session, string source, UIMode uiMode, List<string> copiedFiles)
+        {
             DisplayUtils.DisplayErrorIfNeended(() =>
                         {
                             session.Trace("delete files from source");
-                            bool success = TryDeleteFiles(session, source, "*.*");
-                            // Empty folders left behind after file deletion are removed too; the
-                            // source folder itself stays.
-                            success = TryDeleteEmptyDirectories(session, source) && success;
+                            // Each step relies on the one before it, so folders are touched only
+                            // once all the copied files are gone.
+                            bool success = TryDeleteCopiedFiles(session, copiedFiles)
+                                && TryDeleteEmptyDirectories(session, source)
+                                && TryDeleteFolderIfEmpty(session, source);
 
                             if (success)
                             {
@@ -514,6 +512,77 @@
                         }
             , uiMode);
         }
+        private static bool TryCopyTree(Session session, string sourcePath, string targetPath, List<string> copiedFiles)
+        {
+            return RetryOnIOFailure(() =>
+            {
+                // Every attempt copies the whole tree afresh, because a file may have changed
+                // since the last one; the list is started again with it.
+                copiedFiles.Clear();
+                CopyTree(NormalizePath(sourcePath), NormalizePath(targetPath), copiedFiles);
+            }, 5, session);
+        }
+
+        /// <summary>
+        /// Unlike CopyDirectory, creates every folder at the target even if it holds no files, so
+        /// that a move loses nothing of the source's structure.
+        /// </summary>
+        private static void CopyTree(string sourcePath, string targetPath, List<string> copiedFiles)
+        {
+            CreateDirectory(targetPath);
+
+            foreach (string file in Directory.GetFiles(sourcePath))
+            {
+                File.Copy(file, Path.Combine(targetPath, Path.GetFileName(file)), true);
+                copiedFiles.Add(file);
+            }
+
+            foreach (string directory in Directory.GetDirectories(sourcePath))
+            {
+                CopyTree(directory, Path.Combine(targetPath, Path.GetFileName(directory)), copiedFiles);
+            }
+        }
+
+        private static bool TryDeleteCopiedFiles(Session session, List<string> copiedFiles)
+        {
+            return RetryOnIOFailure(() =>
+            {
+                foreach (string file in copiedFiles)
+                {
+                    // On a later round the file's folder may be gone already, and File.Delete
+                    // throws for a missing folder.
+                    if (File.Exists(file))
+                    {
+                        File.Delete(file);
+                    }
+                }
+            }, 5, session);
+        }
+
+        private static bool TryDeleteFolderIfEmpty(Session session, string path)
+        {
+            return RetryOnIOFailure(() =>
+            {
+                // A file that arrived after the copy is still here and keeps its folder.
+                if (Directory.GetFileSystemEntries(path).Length == 0)
+                {
+                    Directory.Delete(path, false);
+                }
+            }, 5, session);
+        }
+
+        /// <summary>
+        /// True when both paths name the same folder or one lies inside the other.
+        /// </summary>
+        private static bool IsOverlapping(string source, string target)
+        {
+            // The trailing separator keeps C:\Data\Old and C:\Data\Older apart.
+            string sourcePath = NormalizePath(source) + Path.DirectorySeparatorChar;
+            string targetPath = NormalizePath(target) + Path.DirectorySeparatorChar;
+            return sourcePath.StartsWith(targetPath, StringComparison.OrdinalIgnoreCase)
+                || targetPath.StartsWith(sourcePath, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static bool IsSameRoot(string target, string source)
         {
             return Path.GetPathRoot(target) == Path.GetPathRoot(source);
